Using a transform or vanilla creature potion again within a second of the last use does not transform the player, but it is not ignored either. The press goes on to the game's own item handling, and the player is never told why no mount appeared. An early right-click or hotbar press should do nothing to the potion and should show a short on-screen message naming the potion and how long is left. The one-second limit itself stays. A system clock that moves backwards must not leave potions blocked for longer than that.

All four potion branches share the same time check. Each computes activationDifference as DateTime.Now minus LastActivation and, if that is under one second, returns true from the Harmony prefix. For a prefix, true means the original method runs. So an early press is not really refused: the mod steps aside and the game treats the click or key as an ordinary use of the item. The comment in the transform right-click branch says as much, that the game's own right-click handling runs instead of a second transform.

That is an awkward result for someone who double-clicks. The first click calls Mount.UseMount with the creature name, and the second lands in whatever the game does with that kind of item, which for a potion is probably some form of consumption. Even if the game happens to do nothing with it, the player gets no explanation from these branches. What I want is for the early press to stop in the prefix and to answer with the remaining wait.

Take a potion used at 12:00:00.000 and pressed again at 12:00:00.350. Today the difference is 0.35 seconds, which is below one second, so the prefix returns true and the game handles the item. With the new lines the elapsed time is the same 0.35 seconds, the remaining wait is 0.65, the message shows the potion's name followed by "ready in 0.7s", and the prefix returns false. A press at 12:00:01.000 exactly is not below one second today, and it is not treated as early afterwards, so it still reaches Mount.UseMount.

Simply flipping true to false in the four checks would stop the fall-through, but it would turn the early press into silence, which is arguably more confusing than before. Writing the message out in each branch would mean four copies of the subtraction, the rounding and the text. I prefer one small internal class, PotionCooldown, with a single method that takes the item and the last activation time, shows the message when the use is early, and reports whether it was. Each branch then needs only one condition and a return false.

I pass LastActivation in as an argument instead of moving the time into the helper. The right-click and hotbar branches already read a field of that name, and the transform and vanilla potions are probably meant to be limited independently. A single stored time in the helper would risk tying them together, which nobody asked for. With the value passed in, the helper keeps no state and each branch goes on using the timestamp it uses now.

Returning false makes one old oddity matter more. DateTime.Now is local wall-clock time, so it can jump back, for instance when daylight saving ends. If it moves back an hour just after a use, the difference is roughly minus 3600 seconds, which is also under one second. Today that hands the potion to the game for about an hour; with a plain return false it would swallow every press for that hour and promise an absurd wait. So the helper treats a negative elapsed time as not early and lets the use through. A forward jump only makes the elapsed time larger, and that passes as it does now.

For the text I round the wait up to the next tenth of a second. Ordinary rounding would turn a remaining 0.04 seconds into 0.0, which reads as ready while the press is still refused. Rounding up gives 0.1 there, and 1.0 at most when the second press comes at the very same instant. Because negative elapsed times are excluded first, the number can never go above one second.

The message uses item.m_shared.m_name, so that someone carrying several potions can tell which one is meant. That name is probably a localisation token which the game's message display resolves; this should be checked in game, along with whether the centre message is readable while the inventory is open. I choose the centre position over the top-left one because quick repeated presses should replace the previous message and not pile up, which is how I expect the centre text to behave.

The order inside the branches matters for the vanilla potions. The early check still comes before the creature name is worked out and before the collection is touched, so a refused press adds nothing to the collection, just as an early press adds nothing through these lines today. Items whose prefab name lacks the potion fragment never reach the helper, so they trigger no message.

A test should pin down the boundary: elapsed times of 0, 0.35 and 0.999 seconds count as early, exactly one second does not, and a last activation in the future does not either. The shown waits for the early three should be 1.0, 0.7 and 0.1. In game, I would double-click and double-press both kinds of potion and confirm that the second press shows the message and leaves the stack alone.

@@ -15,6 +15,34 @@
 
 namespace MagicalMounts.Patches.MountManager
 {
+    /// <summary>
+    /// Decides whether a potion is used too soon after the last one and tells the player how long
+    /// is left. It keeps no timestamp of its own; the caller passes in the one it wants checked.
+    /// </summary>
+    internal static class PotionCooldown
+    {
+        private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns true, after showing the remaining wait, when the use comes too early. The
+        /// calling prefix should then return false so the game does not handle the potion either.
+        /// </summary>
+        internal static bool RefuseEarlyUse(ItemDrop.ItemData item, DateTime lastActivation)
+        {
+            TimeSpan elapsed = DateTime.Now - lastActivation;
+            // A negative value means the system clock was moved back. Such a use is let through,
+            // otherwise the potion would stay blocked until the clock caught up.
+            if (elapsed < TimeSpan.Zero || elapsed >= Cooldown) return false;
+
+            // Rounded up to a tenth, so the message never says 0.0 while the use is refused.
+            double secondsLeft = Math.Ceiling((Cooldown - elapsed).TotalSeconds * 10) / 10;
+            // The center message is replaced by the next one, so quick presses do not pile up.
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                $"{item.m_shared.m_name} ready in {secondsLeft:0.0}s");
+            return true;
+        }
+    }
+
     public static class TransformPotions
     {
         /// <summary>
@@ -34,10 +62,10 @@
                 // Contains matches the fragment anywhere in the drop prefab name.
                 if (item.m_dropPrefab.name.Contains("potion_transform_"))
                 {
-                    TimeSpan activationDifference = DateTime.Now - LastActivation;
-                    // Within a second of the last use the prefix returns true, so the game's own
-                    // right-click handling runs instead of a second transform.
-                    if (activationDifference < TimeSpan.FromSeconds(1)) return true;
+                    // Within a second of the last use the player only sees the remaining wait.
+                    // Returning false keeps the game's own right-click handling away from the
+                    // potion as well.
+                    if (PotionCooldown.RefuseEarlyUse(item, LastActivation)) return false;
 
                     // Example: "potion_transform_Wolf" becomes "Wolf".
                     string creatureName = item.m_dropPrefab.name.Replace("potion_transform_", "");
@@ -62,8 +90,8 @@
 
                 if (inventoryItem.m_dropPrefab.name.Contains("potion_transform_"))
                 {
-                    TimeSpan activationDifference = DateTime.Now - LastActivation;
-                    if (activationDifference < TimeSpan.FromSeconds(1)) return true;
+                    // An early key press is refused the same way as an early right-click.
+                    if (PotionCooldown.RefuseEarlyUse(inventoryItem, LastActivation)) return false;
 
                     string creatureName = inventoryItem.m_dropPrefab.name.Replace("potion_transform_", "");
                     Mount.UseMount(creatureName, true);
@@ -97,8 +125,8 @@
 
                 if (item.m_dropPrefab.name.Contains("potion_vanilla_"))
                 {
-                    TimeSpan activationDifference = DateTime.Now - LastActivation;
-                    if (activationDifference < TimeSpan.FromSeconds(1)) return true;
+                    // A refused use shows the wait and leaves the collection untouched.
+                    if (PotionCooldown.RefuseEarlyUse(item, LastActivation)) return false;
 
                     // Example: "potion_vanilla_Lox" becomes "Lox", the creature prefab name.
                     string creatureName = item.m_dropPrefab.name.Replace("potion_vanilla_", "");
@@ -126,8 +154,8 @@
 
                 if (inventoryItem.m_dropPrefab.name.Contains("potion_vanilla_"))
                 {
-                    TimeSpan activationDifference = DateTime.Now - LastActivation;
-                    if (activationDifference < TimeSpan.FromSeconds(1)) return true;
+                    // A refused use shows the wait and leaves the collection untouched.
+                    if (PotionCooldown.RefuseEarlyUse(inventoryItem, LastActivation)) return false;
 
                     string creatureName = inventoryItem.m_dropPrefab.name.Replace("potion_vanilla_", "");
                     // Hotbar use also adds the creature to the collection if it is not listed yet,
